Rearranging runes on the rune page is clumsy. Dragging an equipped rune onto a slot that already holds one sends the other rune back to the owned runes, so reordering two runes takes several drags. Moving a rune from one slot onto another occupied slot should swap the two runes instead. Dropping a rune from the owned list onto an occupied slot should still return the displaced rune. Also, when the drop point is within reach of two slots, the rune can currently land in both. It should go only to the nearest slot.

When a drag ends, the rune reads the world position under the mouse and clears every slot that holds it. It then resets `runedata.equipped` to 0 and loops over all of `playermanager.ownedRunePage.allRuneSlots`. It calls `s.acceptRune(this)` on every slot whose centre is less than 1.75 from that point. If nothing has set `equipped` back to a non-zero value, the rune is put back. Otherwise the choice is saved and the page is shown again. Elsewhere in the program, `runeSlot` sets `r.runedata.equipped = number` when it takes a rune. It also calls `placedRune.putBack()` on a rune it already holds, so accepting a rune probably evicts the current occupant to the owned runes.

That eviction is the first problem. Say slot A (number 1) holds rune X and slot B (number 2) holds rune Y, and the player drags X onto B. Today `leaveSlot` empties A and X's `equipped` becomes 0. Then B accepts X: Y is put back, so its `equipped` is 0 and its object is destroyed, and X's `equipped` becomes 2. A ends up empty. To get X and Y swapped, the player then has to find Y in the owned list and drag it into A. Trading places is what a player expects from this gesture, and all the information needed is available at drop time: the slot the rune came from and the occupant of the slot it lands on.

The second problem is the loop itself. Every slot within 1.75 of the drop point accepts the rune. Suppose two slot centres are 1.0 and 1.5 from the drop point. Both slots accept X, and X's `equipped` ends up as the number of whichever slot comes later in `allRuneSlots`. That may be the farther one. The slot that accepted first probably still has X as its `placedRune`, and it may have evicted its own occupant for nothing. Only one slot should ever receive the rune: the nearest one within reach.

I will first make `leaveSlot` report which slot it left. It is private, and the two other callers in this class, `shatter` and `putBack`, use it as a statement. Returning the freed slot costs them nothing, and it gives `endDragging` the rune's origin without a second scan. The method still clears every slot that points at the rune. A rune that somehow sits in two slots is still fully detached, and the last match is returned.

Next comes a helper that finds the nearest slot within reach of a point, or null. The 1.75 threshold becomes a named constant, so the reach and the nearest-slot search share one value. I compare distances by calling `utils.distanceFrom` again rather than storing the result in a local. The current code only compares its result against `1.75f`, so I don't want to guess its return type when declaring a variable. The comparison is a strict less-than against the reach, exactly as today. A drop at exactly 1.75 still lands nowhere.

The swap gets its own small method. It takes the origin slot and the target slot. If the rune came from no slot, or the target is empty, or the target's occupant is this rune, it does nothing. Otherwise it clears the target's `placedRune` and has the origin slot accept the occupant. Clearing the target first matters. If I let `target.acceptRune(this)` run while the occupant is still registered, the slot would put the occupant back as it does today, and the swap would be lost. The origin slot was emptied by `leaveSlot` a moment earlier, so it should take the occupant without evicting anyone. It was holding this rune, so it is probably not locked. Using `acceptRune` instead of writing `equipped` and `placedRune` by hand keeps whatever bookkeeping the slot does, such as setting the number and refreshing the image, in one place.

I considered swapping inside `runeSlot.acceptRune` instead. But the slot does not know where the incoming rune came from, and `runeItem` and other code also call it for runes dragged from the owned list. For those runes, evicting the occupant is still the right behaviour. The origin is known only to the rune being dropped, so the decision belongs in `endDragging`.

With these pieces, `endDragging` keeps its shape. It still stops dragging, clears the `isDraggingObject` flag, reads the mouse position, leaves its slot and zeroes `equipped`. Then it asks for the nearest slot. If there is one, it trades places as needed and lets that single slot accept the rune. The `equipped == 0` check afterwards is unchanged, so a drop far from any slot, or onto a slot that refuses, still ends in `putBack`. A successful drop still saves and calls `uimanager.enableRunePage`, which probably rebuilds the page from the saved `equipped` values. Moving the occupant's object on screen is therefore not my concern here.

Replaying the first example with the new lines: `leaveSlot` returns A, and the nearest slot is B. Y is lifted off B and accepted by A, so Y's `equipped` becomes 1. B then accepts X, which is now the only rune it sees, so X's `equipped` becomes 2. Both are saved. In the second example, only the slot at distance 1.0 accepts X, and X's `equipped` is that slot's number whatever the list order.

The same-slot case needs a check. If X is dragged and dropped back onto A, `leaveSlot` has already emptied A, so the target has no occupant and nothing is traded. A accepts X again, as it would today. If X comes from the owned list, for example through `runeItem`, which assigns `runedata` and calls `endDragging`, then X is in no slot and `leaveSlot` returns null. The trade step returns at once, and B accepts X with its old eviction of Y. That matches what a drop from the owned list should do.

One edge remains. If the nearest slot were locked yet somehow held a rune, the trade would move that rune into the origin slot before the target refused X, and X would then be put back. A locked slot probably never holds a rune, so I accept this. Refusal still works as documented, because the `equipped == 0` fallback is untouched.

The doc comments need updating to stay true. The class summary says a rune dropped on a slot is equipped there, which is still right, but it should mention the trade. The `endDragging` summary says "the slot under the mouse", which now becomes the nearest slot within reach. The public surface does not change: `endDragging`, `putBack`, `shatter`, `setImage` and the selection methods keep their signatures for every existing caller.

A test should pin down three things. Dragging an equipped rune onto another equipped rune's slot leaves each rune's `equipped` at the other's former slot number, and both runes still exist. Dragging an owned, unequipped rune onto an occupied slot still sets the previous occupant's `equipped` to 0. A drop point within reach of two slots equips the rune only on the closer one, and only that slot's `placedRune` is the rune.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// A rune placed on the rune page, dragged like any placeable object; runedata is the owned rune
-/// it shows. Dropped on a slot it is equipped there, dropped elsewhere it goes back to the owned
-/// runes; right-clicked it is shown in the rune panel.
+/// it shows. Dropped on a slot it is equipped there, trading places with the rune already there
+/// if it came from another slot; dropped elsewhere it goes back to the owned runes;
+/// right-clicked it is shown in the rune panel.
 /// </summary>
 public class rune : placeableObject
 {
     public runeData runedata;
+
+    /// <summary>
+    /// How near to a slot's centre, in world units, a rune must be dropped to land on it.
+    /// </summary>
+    const float dropReach = 1.75f;
 
     public float calcUpgradeCost()
     {
@@ -43,15 +49,38 @@
         uimanager.enableRunePage(playermanager);
     }
 
-    void leaveSlot()
+    /// <summary>
+    /// Frees every slot holding this rune and gives back the one it held, or null if none.
+    /// </summary>
+    runeSlot leaveSlot()
     {
+        runeSlot left = null;
         foreach (runeSlot s in playermanager.ownedRunePage.allRuneSlots)
         {
             if (s.placedRune == this)
             {
                 s.placedRune = null;
+                left = s;
             }
         }
+        return left;
+    }
+
+    /// <summary>
+    /// The slot nearest to a point, if it lies within dropReach of it, else null.
+    /// </summary>
+    runeSlot nearestSlotTo(Vector3 at)
+    {
+        runeSlot nearest = null;
+        foreach (runeSlot s in playermanager.ownedRunePage.allRuneSlots)
+        {
+            if (utils.distanceFrom(s.transform.position, at) < dropReach
+                && (nearest == null || utils.distanceFrom(s.transform.position, at) < utils.distanceFrom(nearest.transform.position, at)))
+            {
+                nearest = s;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -65,7 +94,8 @@
     }
 
     /// <summary>
-    /// Equipped on the slot under the mouse (a locked slot refuses it), else back to the owned
+    /// Equipped on the nearest slot within reach of the mouse (a locked slot refuses it), the
+    /// rune there moving into the slot this one came from, if any; else back to the owned
     /// runes; either way the choice is saved and the page shown again.
     /// </summary>
     public override void endDragging()
@@ -73,14 +103,13 @@
         isdragging = false;
         gamemanager.isDraggingObject = false;
         Vector3 at = utils.mouse2World(theCamera, Input.mousePosition);
-        leaveSlot();
+        runeSlot from = leaveSlot();
         runedata.equipped = 0;
-        foreach (runeSlot s in playermanager.ownedRunePage.allRuneSlots)
+        runeSlot target = nearestSlotTo(at);
+        if (target != null)
         {
-            if (utils.distanceFrom(s.transform.position, at) < 1.75f)
-            {
-                s.acceptRune(this);
-            }
+            tradePlaces(from, target);
+            target.acceptRune(this);
         }
         if (runedata.equipped == 0)
         {
@@ -89,6 +118,22 @@
         }
         playermanager.savePlayerData();
         uimanager.enableRunePage(playermanager);
+    }
+
+    /// <summary>
+    /// Moves the rune on target, if any, into the slot this rune came from, so that this rune
+    /// can take target without sending the other one back to the owned runes. A rune that came
+    /// from no slot trades nothing.
+    /// </summary>
+    void tradePlaces(runeSlot from, runeSlot target)
+    {
+        rune other = target.placedRune;
+        if (from == null || other == null || other == this)
+        {
+            return;
+        }
+        target.placedRune = null;
+        from.acceptRune(other);
     }
 
     public override void selectOrUnselect()
